Narrator dates on a certificate (birth, death, external cause or poisoning, surgery) are always read using the current culture of the process that hosts the component. A certificate stored with day-first dates is misread, or aborts the whole load with a FormatException, when the host runs under a month-first culture. Hosts need a way to say which culture the stored dates use and, where the storage format is fixed, to list the exact date formats to accept. A host that sets neither must see the same behaviour as today.

In LoadCertificateAsync, every narrator date is read with a plain DateTime.Parse call. That covers DateBirth, DateDeath, MannerOfDeathDateOfExternalCauseOrPoisoning and SurgeryDate. The comment above the birth and death lines already warns that this uses the current culture and throws FormatException on text it cannot read, which stops the rest of the load. The component itself has no say in how the string is read. Whatever culture the server or browser happens to run under decides whether "03/04/2020" means the 3rd of April or the 4th of March.

That is a real gap for a component whose job is to show a stored certificate faithfully. The stored string comes from the certificate, not from the user's locale. A misread date is worse than a crash, because the narrator then shows a wrong date with no warning. The host application knows how its certificates are stored, so it is the host that should be able to state it.

I want two optional parameters next to the existing ones. The first is a CultureInfo, DateCulture, that says which culture to read the dates in. The second is a string array, DateFormats, that lists exact formats to accept when storage uses a fixed layout such as ISO dates. Both default to null. All four date sites then go through one small private helper, ParseDate, so the rule lives in one place. It uses DateCulture, or CultureInfo.CurrentCulture when DateCulture is null. With a non-empty DateFormats it calls DateTime.ParseExact with those formats and DateTimeStyles.None. Otherwise it calls DateTime.Parse with the chosen provider.

I considered swallowing bad dates with TryParse and leaving the field unset. That would change what happens today, since a load now stops on bad text, and it would hide data problems, so I leave the throwing behaviour alone. I also considered a single culture parameter only. That is not enough for a fixed storage layout, because a culture still accepts many shapes and can guess wrong on ambiguous input. Exact formats remove the guess.

The defaults must keep today's behaviour. DateTime.Parse(s, CultureInfo.CurrentCulture) reads with the same culture and styles as DateTime.Parse(s), so with neither parameter set each date comes out the same and the same inputs throw. An empty DateFormats array falls back to Parse rather than rejecting everything. The empty-string guards around each call stay as they are, so blank source strings still leave the field untouched. The comment above the birth and death lines has to be reworded, because it names DateTime.Parse and the current culture directly. Today still comes from DateTime.Now and the EstimatedAge path does not parse dates, so neither is affected.

Some examples. With no parameters under an en-US culture, "03/04/2020" gives the 4th of March 2020, exactly as now. With DateCulture set to fr-FR, the same string gives the 3rd of April 2020. With DateFormats set to "yyyy-MM-dd", "2020-04-03" gives the 3rd of April 2020 under any culture. With that same format, "04/03/2020" now throws FormatException. It does not get guessed.

The write-back path in the actions partial probably turns these DateTime values back into strings when the certificate is updated. I still have to check whether it formats them with the current culture. If it does, a host that sets DateCulture would read in one culture and write in another. Making that symmetric belongs with the same option, but it is outside this part of the component. A format entry that is null or empty probably makes ParseExact throw as well, which seems acceptable for a misconfigured host.

A test should load a certificate with DateBirth "03/04/2020" and check the rendered birth date three times: with no parameters, with DateCulture fr-FR, and with DateFormats "dd/MM/yyyy". It should also confirm that a non-matching string under DateFormats raises FormatException instead of producing a date.

@@ -13,6 +13,7 @@
 using static DorisRuleEngine.DeathCertificate.Standard.AdministrativeData;
 using DCComponent;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace DCComponents
 {
@@ -54,6 +55,16 @@
         [Parameter] public bool DisableProcessButton { get; set; } = false;
         [Parameter] public string ExternalOutputTitle { get; set; } = null;
         [Parameter] public bool UIAutoUpdateCertificate { get; set; } = false;
+        /// <summary>
+        /// Culture used to read the narrator date strings of the certificate. When null the
+        /// current culture is used, as before.
+        /// </summary>
+        [Parameter] public CultureInfo DateCulture { get; set; } = null;
+        /// <summary>
+        /// Exact formats accepted for the narrator date strings. When null or empty any format
+        /// understood by the chosen culture is accepted.
+        /// </summary>
+        [Parameter] public string[] DateFormats { get; set; } = null;
         /// <summary>
         /// Set by UpdateCodEditComputed from the presence of the CE-* extra-field keys.
         /// </summary>
@@ -120,6 +131,19 @@
 
         // --- Private methods ---
 
+        /// <summary>
+        /// Reads a narrator date string with DateCulture (or the current culture) and, when
+        /// DateFormats holds entries, accepts only those formats. Throws FormatException on text
+        /// that cannot be read.
+        /// </summary>
+        private DateTime ParseDate(string value)
+        {
+            IFormatProvider provider = DateCulture ?? CultureInfo.CurrentCulture;
+            if (DateFormats != null && DateFormats.Length > 0)
+                return DateTime.ParseExact(value, DateFormats, provider, DateTimeStyles.None);
+            return DateTime.Parse(value, provider);
+        }
+
         private async Task SetPreprocessedAsync(DeathCertificateFlat dcf)
         {
             // With no entity the Auto lists keep whatever they held before.
@@ -311,16 +335,17 @@
                 EstimatedAgeValue = Utils.DurationFromStandardGetValue(dcf.EstimatedAge);
                 EstimatedAgeType = Utils.DurationFromStandardGetType(dcf.EstimatedAge);
             }
-            // DateTime.Parse uses the current culture and throws FormatException on text it cannot
-            // read, which aborts the rest of the load.
-            if (dcf.DateBirth != null && dcf.DateBirth != "") DateBirth = DateTime.Parse(dcf.DateBirth);
-            if (dcf.DateDeath != null && dcf.DateDeath != "") DateDeath = DateTime.Parse(dcf.DateDeath);
+            // ParseDate uses DateCulture, or the current culture when none is given, and accepts
+            // only DateFormats when that is set. It throws FormatException on text it cannot read,
+            // which aborts the rest of the load.
+            if (dcf.DateBirth != null && dcf.DateBirth != "") DateBirth = ParseDate(dcf.DateBirth);
+            if (dcf.DateDeath != null && dcf.DateDeath != "") DateDeath = ParseDate(dcf.DateDeath);
             // ParseInt returns a nullable int; a null result, or a missing string, is then
             // replaced by -1.
             if (dcf.MannerOfDeath != null && dcf.MannerOfDeath != "") MannerOfDeath = dcf.MannerOfDeath.ParseInt();
             if (MannerOfDeath == null) MannerOfDeath = -1;
             if (dcf.MannerOfDeathDateOfExternalCauseOrPoisoning != null && dcf.MannerOfDeathDateOfExternalCauseOrPoisoning != "")
-                MannerOfDeathDateOfExternalCauseOrPoisoning = DateTime.Parse(dcf.MannerOfDeathDateOfExternalCauseOrPoisoning);
+                MannerOfDeathDateOfExternalCauseOrPoisoning = ParseDate(dcf.MannerOfDeathDateOfExternalCauseOrPoisoning);
             MannerOfDeathDescriptionExternalCause = dcf.MannerOfDeathDescriptionExternalCause;
             if (dcf.MannerOfDeathPlaceOfOccuranceExternalCause != null && dcf.MannerOfDeathPlaceOfOccuranceExternalCause != "")
                 MannerOfDeathPlaceOfOccuranceExternalCause = dcf.MannerOfDeathPlaceOfOccuranceExternalCause.ParseInt();
@@ -328,7 +353,7 @@
             if (dcf.SurgeryWasPerformed != null && dcf.SurgeryWasPerformed != "")
                 SurgeryWasPerformed = dcf.SurgeryWasPerformed.ParseInt();
             if (SurgeryWasPerformed == null) SurgeryWasPerformed = -1;
-            if (dcf.SurgeryDate != null && dcf.SurgeryDate != "") SurgeryDate = DateTime.Parse(dcf.SurgeryDate);
+            if (dcf.SurgeryDate != null && dcf.SurgeryDate != "") SurgeryDate = ParseDate(dcf.SurgeryDate);
             SurgeryReason = dcf.SurgeryReason;
             if (dcf.AutopsyWasRequested != null && dcf.AutopsyWasRequested != "")
                 AutopsyWasRequested = dcf.AutopsyWasRequested.ParseInt();
